Leaderboard entries are only ever fetched for every highscore together, one request after another. A game that has just submitted a score and wants to show the updated ranking has no public way to bring that single leaderboard up to date, so players see old entries.

Let a game refetch one leaderboard by its highscore alias and learn whether new entries arrived. An unknown alias, or a call made before the leaderboards have been set up, should log an error and send nothing. A failed refetch should be logged and keep the earlier entries. The existing full load must behave as it does now.

The leaderboard cache is a dictionary from highscore alias to an array of entries, and the only code that writes to it is the loop in GetGameLeaderboardsAsync. That loop walks every cached highscore, posts the app ID and the alias to game/highscore/leaderboard, and stores the returned array under the alias. The method is internal, so a game using the SDK cannot call it. From what I know of the program, TALDEREN awaits it once, after the achievement, highscore and product fetches, as part of its startup sequence.

The consequence is that the public leaderboard lookup hands out whatever was stored at the last full load. Submitting a score is exactly the moment when a game wants to show the ranking, and that is when the cached array is most likely out of date. Nothing in the cache is wrong as such; there is just no entry point that asks for one alias again.

The backend call already has the right granularity. Each request carries a single alias, so no new endpoint, body field or state value is needed. What is missing is a way to run one iteration of the loop on its own. I therefore move the body of the iteration into a private FetchLeaderboardAsync that takes the alias, and let both the loop and a new public RefreshLeaderboardAsync go through it. The request body keeps the same two keys, appID and alias, and the same GETTING_LEADERBOARDS state.

The obvious alternative is to make the full fetch public. That is a poor fit: with ten highscores it sends ten sequential requests to update one table, and the caller waits for all of them. Another option is an optional alias parameter on GetGameLeaderboardsAsync that skips the other highscores. It would need a different return type to report success, and it would mix a filter into a method whose meaning is to load everything. A shared helper keeps both callers short and keeps the request in one place.

RefreshLeaderboardAsync returns a bool rather than the entries. The lookup already exists for reading, and a second source of the same array would raise the question of what to return on failure: null, an empty array or the old one. With a bool the answer is plain: true means the cache now holds what the server just sent, false means it holds what it held before. The summary tells the caller to read the result through GetLeaderboard, which matters because a refetch replaces the array instead of altering it, so an array obtained earlier does not change.

Two checks come before the request. If the dictionary is still null, the leaderboards have not been set up, and the method logs the usual not-initialized message and returns false; the comment on the field already gives null that meaning for GetLeaderboard, and I extend it to the new method. If HasHighscore does not know the alias, it logs an error naming the alias and returns false. Without this second check a typo would travel to the server and could end up as a stray key in the dictionary. The first check also means the helper can index the dictionary safely, since the full load creates it before it reaches the loop.

Failure reporting needs some care, because the loop is silent today: an unsuccessful response, or a successful one without data, just falls through. I keep that for the full load, where extra errors during startup would be a change nobody asked for. For a refresh that a game explicitly asks for, silence would be unhelpful, so the helper takes a logFailure flag. The loop passes false and ignores the returned value, while the public method passes true, and the message includes the server's error text. If the request handler itself throws, the exception reaches the caller in both cases, just as it leaves the loop now.

Storing the result becomes simpler on the way. The present code asks ContainsKey and then either assigns through the indexer or calls Add. The indexer setter does both jobs on a Dictionary, overwriting an existing key and inserting a missing one, so a single assignment gives the same contents in every case.

As an example, take two highscores, lvl1high and weekly, with three entries stored for lvl1high, and suppose a new score raises that to four on the server. Under the present lines the three entries stay until the whole loop runs again, which costs two requests. Under the new ones, refreshing lvl1high sends one request, stores the array of four and returns true, and the weekly array is not touched.

If that same request fails, the result is false, one error is logged, and the three earlier entries remain. Refreshing an alias such as lvl9high that no highscore has returns false without any request. An empty array from the server is still data, so it is stored and counts as success; only null data is treated as a failure, which matches the distinction the loop makes now.

Overlapping calls remain possible. Two refreshes of the same alias each send a request, and whichever response arrives last is the one that stays. Since every response replaces the whole array, entries are never mixed, and a game can await one refresh before starting the next. The in-SDK highscores component indexes the Leaderboards dictionary directly by alias, and that still works, because a refresh never removes a key and only swaps the array behind it.

Tests should pin down the refresh contract: a successful call replaces only the named alias and returns true; a failed response and one with null data return false and leave the old array in place; an unknown alias and a null dictionary return false with no request sent. For the full load, a test should confirm that it still sends one request per highscore in list order, carries on after one of them fails, and logs nothing for that failure.

@@ -4,7 +4,8 @@
  * fetch goes through TALDERENRequesterHandler, with leaderboards sending one request per highscore
  * alias. On success it refills its cache in place or replaces its property; a failure is logged
  * and leaves earlier data. The public getters and lookups read only these caches, so they report
- * nothing until the fetches run. A separate path loads an RSA key from a Resources text asset and
+ * nothing until the fetches run; RefreshLeaderboardAsync lets a game refetch a single leaderboard.
+ * A separate path loads an RSA key from a Resources text asset and
  * encrypts tokens or JSON-serialized parameters with it.
  */
 using System;
@@ -45,7 +46,7 @@
         private static List<Product>? _products;
         /// <summary>
         /// Created on the first GetGameLeaderboardsAsync call and keyed by highscore alias; while
-        /// it is null, GetLeaderboard treats the SDK as not initialized.
+        /// it is null, GetLeaderboard and RefreshLeaderboardAsync treat the SDK as not initialized.
         /// </summary>
         private static Dictionary<string, LeaderboardEntry[]> _leaderboards;
         private static List<TALDERENMostEffectivePlayer>? _mostEffectivePlayers;
@@ -196,7 +197,8 @@
         }
 
         /// <summary>
-        /// Get the leaderboard that contains entries for the associated highscore list
+        /// Get the leaderboard that contains entries for the associated highscore list, as of the last
+        /// fetch. Use RefreshLeaderboardAsync first when newer entries are needed
         /// </summary>
         /// <param name="highscoreAlias">The alias of the highscore</param>
         /// <returns>The array of items that make up the leaderboard</returns>
@@ -224,6 +226,29 @@
             return Array.Empty<LeaderboardEntry>();
         }
         
+        /// <summary>
+        /// Fetches the leaderboard of a single highscore again, for example after a score was submitted.
+        /// Read the new entries with GetLeaderboard; arrays obtained earlier are not updated
+        /// </summary>
+        /// <param name="highscoreAlias">The alias of the highscore</param>
+        /// <returns>True if new entries were stored, false if the earlier ones were kept</returns>
+        public static async UniTask<bool> RefreshLeaderboardAsync(string highscoreAlias)
+        {
+            if (_leaderboards == null)
+            {
+                TALDERENUtils.PrintError(TALDEREN.NOT_INITIALIZED_MESSAGE, null, "[TALDEREN GAME]");
+                return false;
+            }
+
+            if (!HasHighscore(highscoreAlias))
+            {
+                TALDERENUtils.PrintError($"There's no highscore with alias: |{highscoreAlias}| in order to refresh its leaderboard", null, "[TALDEREN GAME]");
+                return false;
+            }
+
+            return await FetchLeaderboardAsync(highscoreAlias, true);
+        }
+
         public static bool HasAchievement(string achievementAlias)
         {
             // Linear search by alias over the cached list, which returns false before achievements
@@ -310,6 +335,32 @@
             }
         }
 
+        private static async UniTask<bool> FetchLeaderboardAsync(string highscoreAlias, bool logFailure)
+        {
+            var requestData = new Dictionary<string, object>
+            {
+                { "appID", TALDERENConfigurations.Instance.AppID },
+                { "alias", highscoreAlias }
+            };
+
+            var result = await TALDERENRequesterHandler.Instance.CreateRequestAsync<LeaderboardEntry[]>("game/highscore/leaderboard",
+                TALDERENJson.Serialize(requestData),
+                RestMethodType.POST, TALDERENState.GETTING_LEADERBOARDS);
+
+            // A failed request, or one without data, leaves that alias's earlier entry untouched.
+            if (!result.Success || result.Data == null)
+            {
+                if (logFailure)
+                    TALDERENUtils.PrintError($"Response from the server invalid on getting the leaderboard for |{highscoreAlias}| | Error message : {result.ErrorMessage}", null, "[TALDEREN GAME]");
+
+                return false;
+            }
+
+            // Overwrites an existing alias and adds a new one.
+            _leaderboards[highscoreAlias] = result.Data;
+            return true;
+        }
+
         internal static async UniTask GetGameLeaderboardsAsync()
         {
             // Created before any request, so GetLeaderboard can tell leaderboards that were
@@ -332,34 +383,8 @@
             // Requests run one after another, each awaited before the next alias is sent.
             foreach (var highscore in _highscores)
             {
-                var requestData = new Dictionary<string, object>
-                {
-                    { "appID", TALDERENConfigurations.Instance.AppID },
-                    { "alias", highscore.Alias }
-                };
-
-                var result = await TALDERENRequesterHandler.Instance.CreateRequestAsync<LeaderboardEntry[]>("game/highscore/leaderboard",
-                    TALDERENJson.Serialize(requestData),
-                    RestMethodType.POST, TALDERENState.GETTING_LEADERBOARDS);
-
-                // A failed request, or one without data, leaves that alias's earlier entry
-                // untouched and logs nothing.
-                if (result.Success)
-                {
-                    if (result.Data != null)
-                    {
-                        // Existing aliases are overwritten and new ones are added, so repeated
-                        // fetches refresh entries without duplicate-key exceptions.
-                        if (_leaderboards.ContainsKey(highscore.Alias))
-                        {
-                            _leaderboards[highscore.Alias] = result.Data;
-                        }
-                        else
-                        {
-                            _leaderboards.Add(highscore.Alias, result.Data);
-                        }
-                    }
-                }
+                // A failure logs nothing here and does not stop the remaining aliases.
+                await FetchLeaderboardAsync(highscore.Alias, false);
             }
         }
 
